At the CONSTRAINTSTATUS prompt, the only way to switch the setting is to read the current value and type the other digit. Let users type T or TOGGLE, in any case, to flip it, and mention T in the prompt and the invalid-entry message. Digits and empty entry keep working as now.

The setting has only two valid values, yet the prompt takes nothing but a number. Start puts the current value in angle brackets, and OnText hands every non-empty entry to TryParseCount. Someone who simply wants the other state has to read that value first and then type its opposite. A letter such as T is not an integer, so today it brings up the message asking for a whole number from 0 to 1, and the command stays open.

I handle the keyword in OnText and leave TryParseCount alone. Flipping depends on the stored setting, while TryParseCount receives only text, so it has no value to flip. Other callers of that helper probably expect strictly numeric input too. Once the count is chosen, both kinds of entry share the existing assignment and the call to Finish, so a toggle is recorded exactly as a typed digit is, including ConstraintstatusLastRun. Enter still reports and at most resets an out-of-range stored value to 0, because flipping the value on an empty entry would surprise anyone who only wants to look.

The starting point for the flip has to be what the prompt shows. ResolveCount presents an out-of-range stored value as 0, so I flip its result and not the raw setting: a stored 7 is offered as 0 and becomes 1. Comparing the upper-cased text under the invariant culture keeps t and Toggle working whatever the machine's language. The prompt and the rejection message at the prompt both have to mention T, or nobody would find it, and the header comment needs a sentence on it as well.

With 1 stored, typing t currently leaves 1 in place and shows the rejection message; afterwards it stores 0 and completes. Typing 2 is still refused with the command left open, though the message now also offers T. Tests should pin the flip in both directions, the out-of-range start, mixed-case TOGGLE, and that a word like TX is still rejected without touching the setting.

@@ -1,7 +1,8 @@
 /*
  * Reads and records one integer setting, ConstraintstatusCount, which is limited to 0 or 1 and
  * kept in DraftingSettings. A typed value is parsed by TryParseCount and, when valid, stored and
- * passed to Finish, which also sets ConstraintstatusLastRun. An empty entry only reports the
+ * passed to Finish, which also sets ConstraintstatusLastRun. Typing T or TOGGLE at the prompt
+ * records the opposite of the current value in the same way. An empty entry only reports the
  * current state through ReportCurrent. The static helpers apply the same range rule for callers
  * outside the prompt flow.
  */
@@ -27,7 +28,7 @@
         // ResolveCount shows an out-of-range stored value as 0 in the prompt without changing the
         // setting.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CONSTRAINTSTATUS (trạng thái ràng buộc 0-1) <{current}>:";
+        Prompt = $"CONSTRAINTSTATUS (trạng thái ràng buộc 0-1, T để đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +42,16 @@
         {
             return OnEnter(ctx);
         }
-        if (!TryParseCount(raw, out int count))
+        int count;
+        if (raw.ToUpperInvariant() is "T" or "TOGGLE")
         {
-            ctx.Msg("CONSTRAINTSTATUS: trạng thái ràng buộc phải là số nguyên từ 0 đến 1.");
+            // Flip the value offered in the prompt: an out-of-range stored value counts as 0 and
+            // becomes 1.
+            count = ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount;
+        }
+        else if (!TryParseCount(raw, out count))
+        {
+            ctx.Msg("CONSTRAINTSTATUS: trạng thái ràng buộc phải là số nguyên từ 0 đến 1, hoặc T để đảo.");
             // Continue keeps the command open so the user can type again after an invalid entry.
             return CommandResult.Continue;
         }
